Tapping a coathanger or curtain sends the Goon into his charge plan at the very moment of the tap, and he always hoofs for 1.5 seconds first. Level designers cannot change either timing, so every flapping item plays the same way. Let them set, per item, how far into the flap the Goon is provoked, up to the end of the flap, and how long he hoofs, including not at all. Frozen time must not use up the wait, and an item that crumbles or is disabled first should no longer provoke him. Existing items must behave as they do today.

The reaction of the Goon is fixed in two places. In OnTap, MakeGoonCharge is called directly after lockGestures, so the charge plan starts in the same call as the tap. Inside that method the plan queues a TimedLoopState on "Hoof" with a literal 1.5f, followed by ChargeState. Neither moment can be tuned, so a curtain meant as a slow lure and a coathanger meant as a sudden trap provoke him with identical timing.

The header comment adds to the confusion. It says the item flaps for about one second and then provokes the Goon, which reads as if the charge follows the flap. The call in OnTap says otherwise. I want the comment to describe what really happens, and I want the behaviour it hints at to be available as a choice. I do not want to make it the new default, because existing levels are probably balanced around the immediate reaction.

So I add two public fields that the inspector can show, next to state and type. goonChargeDelay is the wait in seconds, starting at 0, and goonHoofTime is the length of the hoofing, starting at 1.5. Items already placed in scenes have no stored value for either, so Unity keeps the initial values and they go on as before.

For the delay I reuse the clock the flap already has. FixedUpdate computes elapsedtime as the current time minus starttime minus timefrozen, so frozen time is already taken out. A coroutine or Invoke would be the obvious alternative, but either would run on scaled game time and know nothing of this game's own freeze. I would then have to rebuild the same subtraction in a second place. Checking a pending flag right after elapsedtime is updated costs one condition and cannot drift from the flap.

With a delay of 0, OnTap still calls MakeGoonCharge itself, after the gesture lock, exactly where it does now. I prefer that to letting FixedUpdate pick up every charge, because an immediate charge would then slip to the next physics step, or wait out a freeze if one is active. Only a delay above 0 sets goonChargePending. Each accepted tap assigns that flag afresh, so nothing can carry over from an earlier flap.

The wait has to end within the flap, since that is the only time the clock advances. I name the flap length FLAPTIME, still 1 second, and use it for the inspector range, for the end of the flap, and as a cap on the delay. The range attribute only guards the inspector, so the Mathf.Min in FixedUpdate covers a script that assigns something larger. The check sits before the one that returns the item to idle, so a delay equal to the whole flap still fires, and the charge still comes before unlockGestures, as it does today.

Take an item tapped at time 10 with a delay of 0.6. Under the present lines the plan starts at 10. Under the new ones it starts at the first physics step where elapsedtime reaches 0.6, which is about 10.6 if nothing freezes. If the game is frozen for 2 seconds in between, timefrozen is 2 and the same point falls at about 12.6. With a delay of 3 set from code, the cap brings it down to 1, so the Goon is provoked in the step that also ends the flap.

For the hoofing, a time of 1.5 queues the same TimedLoopState with the same arguments as now, and 4 simply holds him there longer. At 0 or below I leave the state out of the queue, so LookingAtState is followed directly by ChargeState. Passing 0 through would rely on how TimedLoopState treats an empty duration, which I would rather not depend on. The comment above the queue names 1.5 seconds, so it has to change along with the value.

A delay opens a window that does not exist today, in which the item can be lost before the Goon reacts. HandleExplosion plays "crumble" and destroys the collider when the blast is within 1.5 units. If the charge is still pending then, he would be sent at a heap of debris, so I clear the flag there. A charge that has already started is not touched, which is also what happens now with an immediate one.

Disabling the object is the other way to lose it. OnDisable only calls the base method at present. If the component came back later, starttime would be old, elapsedtime would probably jump past any delay, and he would charge at once for a tap long gone. Clearing the flag in OnDisable prevents that. I leave the flap itself alone there, since how it should resume is a separate question.

Everything MakeGoonCharge does moves with the delay, including the "FT_RED_FLAP" text, which is right because that text announces his reaction. His position is probably read when the method runs, so the walk to the charge point should fit where he stands by then. What still has to be checked is whether the rest of the level expects gestures to be limited from the tap onwards, as the charge sequence now may begin up to a second later. FallingBottleBehaviour reads only the type field and compares it with curtain, and both the field and the enum stay as they are.

A test should first pin down the defaults: the charge starts inside OnTap and "Hoof" runs for 1.5. It should then cover a delay of 0.6 with and without a freeze, a delay of exactly 1 and one above it, and confirm that each tap provokes him only once. An explosion at distance 1 before the delay is over must leave him alone, and so must disabling and enabling the item. Finally, a hoof time of 0 should lead from looking at the item straight into the charge.

@@ -1,9 +1,11 @@
 /*
- * A tappable item flaps for about one second when tapped, then provokes the character registered
- * as "Goon" into charging at it. Taps count only when the level's ghostLevel has reached the
- * item's Level. OnTap resets the timing fields, locks gestures on this object and sets the
- * flapping state. FixedUpdate then counts unfrozen time and, after one second, returns the item to
- * idle and unlocks gestures. The state field also gates sliding: bumpers and curtained windows can
+ * A tappable item flaps for about one second when tapped and provokes the character registered as
+ * "Goon" into charging at it, either on the tap itself (the default) or goonChargeDelay seconds
+ * into the flap. Taps count only when the level's ghostLevel has reached the item's Level. OnTap
+ * resets the timing fields, locks gestures on this object and sets the flapping state. FixedUpdate
+ * then counts unfrozen time, sends a delayed charge when it is due and, after one second, returns
+ * the item to idle and unlocks gestures. A delayed charge is dropped if the item crumbles or is
+ * disabled first. The state field also gates sliding: bumpers and curtained windows can
  * push a coathanger across the floor, but a curtain never moves.
  */
 using UnityEngine;
@@ -26,6 +28,22 @@
 	public FlappingObjectState state;
 	public FlappingObjectType type;
 	
+	// Length of a flap in unfrozen seconds. A delayed charge starts at the end of the flap at the
+	// latest.
+	private const float FLAPTIME = 1f;
+	
+	// Unfrozen seconds between the tap and the moment the Goon is provoked. At 0 he reacts to the
+	// tap itself; larger values let the item flap for a while before he notices it.
+	[Range(0f, FLAPTIME)]
+	public float goonChargeDelay = 0f;
+	
+	// Seconds the Goon spends hoofing the ground before he charges. At 0 or below he charges
+	// without hoofing.
+	public float goonHoofTime = 1.5f;
+	
+	// True from a tap until the delayed charge is sent or dropped.
+	private bool goonChargePending;
+	
 	private float starttime;
 	private float timefrozen;
 	private float elapsedtime;
@@ -38,6 +56,9 @@
 	public override void OnDisable ()
 	{
 		base.OnDisable();
+		
+		// A charge left waiting would otherwise fire as soon as the item is enabled again.
+		goonChargePending = false;
 	}
 	
 	public override void SetItemID ()
@@ -78,7 +99,14 @@
 
 			GameManager.instance.level.lockGestures(gameObject, true);
 
-			MakeGoonCharge();
+			// Without a delay the Goon is provoked right here; otherwise FixedUpdate does it once
+			// the flap has run long enough.
+			goonChargePending = goonChargeDelay > 0f;
+			
+			if (!goonChargePending)
+			{
+				MakeGoonCharge();
+			}
         }
     }
 	
@@ -101,14 +129,19 @@
 			goon.DisplayFloatingText ("FT_RED_FLAP");
 			goon.inIdleLoop = false;
 			// The queue is cleared first so the new plan runs alone: turn to the item, walk to the
-			// charge point, turn again, look at the item, loop "Hoof" for 1.5 seconds, then
-			// charge.
+			// charge point, turn again, look at the item, loop "Hoof" for goonHoofTime seconds
+			// (left out when there is no time to fill), then charge.
 			goon._machine.ClearQueue ();
 			goon._machine.changeState<TurnState> (transform.position);
 			goon._machine.AddToQueue<MovingToState> (chargepoint);
 			goon._machine.AddToQueue<TurnState> (transform.position);
 			goon._machine.AddToQueue<LookingAtState> (gameObject);
-			goon._machine.AddToQueue<TimedLoopState> ("Hoof", "_Hoof", 1.5f);
+			
+			if (goonHoofTime > 0f)
+			{
+				goon._machine.AddToQueue<TimedLoopState> ("Hoof", "_Hoof", goonHoofTime);
+			}
+			
 			goon._machine.AddToQueue<ChargeState> ();
 		}
 	}
@@ -280,6 +313,10 @@
 	{
 		if (DistanceTo(item.gameObject) <= 1.5f)
 		{
+			// A crumbled item has nothing left to charge at, so a charge still waiting is dropped.
+			// One that has already started goes on.
+			goonChargePending = false;
+			
 			PlayAnimation("crumble");
 			Destroy (collider);
 		}
@@ -302,7 +339,15 @@
 
 			elapsedtime = Time.time - starttime - timefrozen; 
 
-			if(elapsedtime >= 1f)
+			// This comes before the end of the flap is handled, so a delay as long as the whole
+			// flap still provokes the Goon. Longer delays are cut to the flap length.
+			if(goonChargePending && elapsedtime >= Mathf.Min(goonChargeDelay, FLAPTIME))
+			{
+				goonChargePending = false;
+				MakeGoonCharge();
+			}
+
+			if(elapsedtime >= FLAPTIME)
 			{
 				state = FlappingObjectState.idle;
                 GameManager.instance.level.unlockGestures(gameObject);
